When we measure how far a decal has to be lifted, triangles that lie entirely outside the decal's rectangle can still count. A slanted triangle that passes by a corner of the rectangle is kept, and if it stands proud of the surface, the mark is lifted higher than anything beneath it requires. Only triangles that really overlap or touch the decal's rectangle should contribute to the measured depth and to the kept count. Triangles that do reach the rectangle must count exactly as they do now.

MaxFront is documented as looking at triangles whose projection overlaps the halfW by halfH rectangle around the centre. What it checks is weaker: it compares the triangle's bounding box in the right/up plane with the rectangle, and the comment there admits that a triangle is kept even if it misses. Once kept, a triangle raises kept and offers all three of its depths to best. So one raised sliver beside a corner of the decal can set the lift for a patch it never covers. The portal view runs this over the mesh triangles it has collected and stores a lift, so the error probably ends up as a mark floating further off the wall than needed.

Take halfW and halfH of 1 and a triangle whose corners project to (3, 0), (0, 3) and (3, 3), all at front distance 0.5, assuming it passes the earlier filters. Its box spans 0 to 3 both ways, so none of the four box comparisons rejects it, and alone it gives kept 1 and a result of 0.5. Yet its nearest edge lies on the line where right plus up equals 3, while the rectangle's corner only reaches 2. It should give kept 0 and a result of 0.

Two convex shapes in a plane are apart exactly when some edge direction of one of them separates them. The box comparisons already cover the rectangle's two directions, so what is missing is the triangle's three. For each edge I take the perpendicular, project the edge and the opposite corner onto it, and compare that span with the rectangle's reach, which is symmetric because the rectangle is centred on the origin. For the example, the slanted edge gives -9, the third corner -18 and the reach is 6; the larger of the two is below -6, so the triangle is skipped.

Clipping each triangle to the rectangle and measuring depth only inside would be stricter, but it would also change the result for triangles that do overlap, whose outer corners count today. That is a different decision about how cautious the lift should be, so I leave the depth rule alone. I keep the box comparison in front, since it is cheap and rejects distant triangles before any edge arithmetic.

The comparisons have to be strict so that contact with the border still counts, as it does in the box test. Corners at (2, 0), (0, 2) and (2, 2) give -4 for the slanted edge against a reach of 4, and the triangle stays. Rounding can tip such an exact touch either way for awkward coordinates, which I accept. A triangle seen edge-on projects to a segment, and the same test holds for it; an edge that projects to a single point yields zeros everywhere and never separates. Winding does not matter, because I take the smaller and larger of the two projections.

The visible consequence is that kept and the returned depth can be lower than before, and kept can reach 0 where only near misses were found. Tests should pin down the corner miss in both windings, the exact touch, and a triangle with corners at (1.5, 0), (0, 1.5) and (3, 3), which cuts across the corner and must still be kept with its full depth. A large triangle that contains the whole rectangle belongs there too, since none of its edges may separate it.

@@ -13,6 +13,8 @@
     /// Farthest front distance from <paramref name="origin"/> among the triangles whose parallel
     /// projection onto the front plane overlaps <paramref name="halfW"/> by
     /// <paramref name="halfH"/> around the centre — the surface patch a decal of that size covers.
+    /// Touching the border of that rectangle counts as overlap; passing by one of its corners
+    /// does not.
     /// Triangles whose normal is less than <paramref name="minParallel"/> aligned with the front
     /// direction are side walls and skipped. 0 when nothing is kept.
     /// </summary>
@@ -43,10 +45,14 @@
             Vector3 q0 = p0 - origin, q1 = p1 - origin, q2 = p2 - origin;
             float r0 = Vector3.Dot(q0, right), r1 = Vector3.Dot(q1, right), r2 = Vector3.Dot(q2, right);
             float u0 = Vector3.Dot(q0, up), u1 = Vector3.Dot(q1, up), u2 = Vector3.Dot(q2, up);
-            // Bounding-box test in the right/up plane: a triangle whose box touches the rectangle
-            // is kept even if the triangle itself misses it.
+            // Bounding-box test in the right/up plane first: it rejects distant triangles cheaply.
             if (Math.Max(r0, Math.Max(r1, r2)) < -halfW || Math.Min(r0, Math.Min(r1, r2)) > halfW
                 || Math.Max(u0, Math.Max(u1, u2)) < -halfH || Math.Min(u0, Math.Min(u1, u2)) > halfH) continue;
+            // The box of a slanted triangle can touch the rectangle while the triangle itself
+            // passes by a corner, so the direction across each edge is tested as well.
+            if (EdgeSeparates(r0, u0, r1, u1, r2, u2, halfW, halfH)
+                || EdgeSeparates(r1, u1, r2, u2, r0, u0, halfW, halfH)
+                || EdgeSeparates(r2, u2, r0, u0, r1, u1, halfW, halfH)) continue;
 
             kept++;
             if (d0 > best) best = d0;
@@ -55,4 +61,22 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// True when the direction perpendicular to the projected edge a-b shows a gap between the
+    /// triangle a-b-c and the rectangle of <paramref name="halfW"/> by <paramref name="halfH"/>
+    /// centred on the origin of the right/up plane.
+    /// </summary>
+    private static bool EdgeSeparates(float ar, float au, float br, float bu, float cr, float cu,
+        float halfW, float halfH)
+    {
+        float nr = au - bu, nu = br - ar;
+        // a and b project to the same value, so the triangle spans from the edge to corner c.
+        float edge = nr * ar + nu * au;
+        float corner = nr * cr + nu * cu;
+        // The rectangle spans -reach to reach. Strict comparisons keep a triangle that only
+        // touches it, and an edge that projects to a point (all zeros) never separates.
+        float reach = Math.Abs(nr) * halfW + Math.Abs(nu) * halfH;
+        return Math.Min(edge, corner) > reach || Math.Max(edge, corner) < -reach;
+    }
 }
